The rocket launcher's projectile pool never gives anything back. Each rocket is created loose in the scene, and extra rockets made during rapid fire stay in the idle list for the rest of the level. When a launcher is destroyed, for example on a weapon swap or when the owner dies, its idle rockets stay behind as hidden objects. Rockets still in flight keep returning themselves to a pool that no one will use again.

I want a launcher to clean up the rockets it owns when it goes away. I also want an optional limit on how many idle rockets it keeps after a burst. The default must behave exactly as it does now.

Today the launcher keeps one list, m_projectiles, of idle, inactive rockets. Awake fills it with the preload count. ThrowProjectile takes index 0 or instantiates a fresh rocket when the list is empty. The Deactivated callback registered in InstProjectile hides the rocket and appends it with m_projectiles.Add(obj). Nothing ever removes a rocket from the world. The comment in ThrowProjectile already says that under rapid fire the pool grows beyond the preload count, and it never shrinks again.

A second problem is who owns the rockets. InstProjectile calls Instantiate with only a position and rotation, so every rocket lives at the scene root and not under the launcher. Destroying the launcher's GameObject therefore does not take the rockets with it. GenericShooter wires this component onto a weapon, and Prefabs.cs adds it with AddComponent. Weapons are probably swapped and destroyed during play, so each discarded launcher leaves its hidden rockets behind. A rocket that is in the air at that moment still runs the Deactivated closure when it finishes. That closure adds it to the list of a component that is gone. The managed object still exists, so this does not crash, but the rocket is never cleaned up.

I want two capabilities that both come down to the launcher owning its pool properly. The first is clean-up on destroy. The second is an opt-in cap on how many idle rockets are kept when they come back. These cover the same lifecycle, so they belong together.

For clean-up the launcher has to know every rocket it has made, including the ones in flight, which are not in m_projectiles. I will keep a second list, m_ownedProjectiles. InstProjectile appends every new rocket to it right before returning it. That covers the preloaded rockets from Awake and the extra ones ThrowProjectile makes. OnDestroy walks that list and destroys every rocket that is not active. Those are exactly the idle ones. It then clears both lists. Rockets that are still active are left alone so a shot in progress can still explode. A flag, m_launcherDestroyed, records that the launcher is gone.

The return path moves out of the lambda into a small method, ReturnProjectile, because it now has three outcomes. If the launcher has been destroyed, the rocket is destroyed. Otherwise, if the cap is set and the idle list is already at or above it, the rocket is removed from the owned list and destroyed. Otherwise the rocket is appended to m_projectiles, as it is today. The lambda keeps its obj.SetActive(false) first and then calls ReturnProjectile, so the order of hiding and pooling is unchanged.

I considered parenting rockets under the launcher so Unity destroys them together. That does not work here. A rocket in flight would move with the weapon, and destroying the launcher would wipe out a rocket that is mid-air and about to explode. Keeping them at the root and tracking them explicitly leaves the flight behaviour untouched.

I also considered capping live rockets instead, and recycling the oldest in-flight rocket when the cap is reached. That would pull a rocket that has not exploded back to the muzzle. Its Deactivated callback could later fire while it is flying again and add it to the idle list while it is active. Capping only the idle side avoids that. A rocket is only ever destroyed when it has just been deactivated, or when it is inactive during OnDestroy.

The cap is a public int, m_maxIdleProjectiles, with a default of 0. Zero or less means every returning rocket is kept. Neither caller sets it, so Prefabs.cs and GenericShooter get exactly the behaviour they get today. A value above zero lets a setup that fires in bursts give back what the burst created.

Here is an example with the preload count at 2, three rockets still in flight after a burst, and all five coming back. With the present lines each Deactivated call appends, so the idle list ends at 5 and stays there. With the new lines and the default cap of 0 it also ends at 5. With m_maxIdleProjectiles set to 2, the first two returns are appended because the list holds 0 and then 1. The third finds 2, which is at least 2, so that rocket and the next two are destroyed. The list settles at 2 and m_ownedProjectiles drops to 2 as well.

Some edge cases. The cap applies only to returns. Awake still adds every preloaded rocket directly, and AddComponent runs Awake before the caller can set the cap anyway. If the cap is lower than the preload count, the idle list converges to the cap as rockets come back. With a preload of 2 and a cap of 1, firing once leaves one idle rocket. When the fired rocket returns, the idle count is 1, so it is destroyed. Destroy is deferred to the end of the frame, so destroying a rocket from inside its own Explosion callback does not pull the object out from under that callback.

The OnDestroy loop checks go != null before activeSelf. A rocket may already have been destroyed by a scene unload, and Unity's null comparison covers that. Calling Destroy from the deactivation path after OnDestroy is fine because Destroy is the static Object method. The flag is a plain field on the managed object, which still exists after the component is destroyed. Once the launcher is gone, m_ownedProjectiles is already cleared, so the destroyed branch does not need to touch it.

Several comments have to change. The header says callbacks put rockets back into the list. It now needs to describe tracking, trimming and clean-up on destroy. The doc comment on m_projectiles says the deactivation callback appends; it now needs to say that ReturnProjectile does. The comment above AddEventDeactivated needs to say the rocket is handed to ReturnProjectile. The ThrowProjectile comment about the pool growing has to mention that the cap trims it as rockets return. The ShootEffect path, the damage copying and the velocity assignment all stay as they are.

A test should pin down several things. With the default cap, firing more rockets than the preload and deactivating them all leaves all of them idle. With a cap of 2, the same sequence leaves exactly 2 idle and destroys the rest. Destroying the launcher destroys every inactive rocket it made and no active ones. An active rocket that deactivates after the launcher is destroyed is itself destroyed and is not pooled. A rocket that is trimmed or destroyed must never be handed out again by ThrowProjectile, which the tests confirm by firing again after trimming.

@@ -4,8 +4,13 @@
  * model and calls ThrowProjectile, which takes a projectile from that list or instantiates one
  * when the list is empty. ThrowProjectile then copies the damage settings onto the projectile's
  * Explosion and launches it. Each projectile's Explosion callbacks are registered once, when it is
- * created, and put it back into the list after it is deactivated, so firing and those callbacks
- * share the list.
+ * created, and hand it back through ReturnProjectile after it is deactivated, so firing and those
+ * callbacks share the list.
+ *
+ * Projectiles are instantiated at the scene root, not under the launcher, so the launcher also
+ * keeps track of every projectile it owns. An optional idle limit destroys the extras that rapid
+ * fire creates as they come back. When the launcher is destroyed, idle projectiles are destroyed
+ * with it, and projectiles still in flight destroy themselves when they deactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +37,28 @@
     public float m_fireVolume;
 
     /// <summary>
-    /// Holds idle, inactive projectiles. ThrowProjectile takes them from index 0, and the
-    /// deactivation callback appends them.
+    /// Holds idle, inactive projectiles. ThrowProjectile takes them from index 0, and
+    /// ReturnProjectile appends them when their Explosion deactivates them.
     /// </summary>
     List<GameObject> m_projectiles = new List<GameObject>();
+
+    /// <summary>
+    /// Every projectile this launcher has created and not yet destroyed, whether idle or in
+    /// flight. The projectiles are not parented to the launcher, so this is what lets
+    /// OnDestroy find them.
+    /// </summary>
+    List<GameObject> m_ownedProjectiles = new List<GameObject>();
+
+    /// <summary>
+    /// Most idle projectiles kept after they come back. A returning projectile that would make
+    /// the idle list longer than this is destroyed instead. Zero or less keeps every returning
+    /// projectile, so the pool only grows.
+    /// </summary>
+    public int m_maxIdleProjectiles = 0;
+
+    // Set once the launcher is destroyed, so projectiles still in flight destroy themselves
+    // instead of returning to a pool nobody will use again.
+    bool m_launcherDestroyed;
 
     [HideInInspector]
     public Transform m_gunFlash2;
@@ -67,6 +90,26 @@
 
             m_projectiles.Add(go);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Projectiles are created at the scene root, so they outlive the launcher unless they
+        // are cleaned up here. Idle ones are destroyed at once; those still in flight are left
+        // to finish and are destroyed by ReturnProjectile when they deactivate.
+        m_launcherDestroyed = true;
+
+        for (int i = 0; i < m_ownedProjectiles.Count; i++)
+        {
+            GameObject go = m_ownedProjectiles[i];
+            if (go != null && !go.activeSelf)
+            {
+                Destroy(go);
+            }
+        }
+
+        m_projectiles.Clear();
+        m_ownedProjectiles.Clear();
     }
 
     public void ShootEffect(Vector3 direction)
@@ -127,23 +170,49 @@
             }
         });
 
-        // Deactivation hides the object and returns it to the pool. These handlers are added only
-        // here at creation, so a reused projectile is never registered twice.
+        // Deactivation hides the object and hands it to ReturnProjectile, which pools it, trims it
+        // or destroys it. These handlers are added only here at creation, so a reused projectile
+        // is never registered twice.
         explosion.AddEventDeactivated((obj) =>
         {
             obj.SetActive(false);
-            m_projectiles.Add(obj);
+            ReturnProjectile(obj);
         });
 
+        m_ownedProjectiles.Add(newObject);
+
         return newObject;
     }
 
+    void ReturnProjectile(GameObject obj)
+    {
+        // The launcher is gone, so nothing will fire this projectile again.
+        if (m_launcherDestroyed)
+        {
+            Destroy(obj);
+            return;
+        }
+
+        // Projectiles made during rapid fire are trimmed here once the idle list is full, so a
+        // burst does not leave its extras in the scene for the rest of the level.
+        if (m_maxIdleProjectiles > 0 && m_projectiles.Count >= m_maxIdleProjectiles)
+        {
+            m_ownedProjectiles.Remove(obj);
+            Destroy(obj);
+            return;
+        }
+
+        m_projectiles.Add(obj);
+    }
+
     void ThrowProjectile()
     {
         GameObject rocket;
 
         // A reused projectile is moved back to the muzzle before launch. When the pool is empty a
-        // fresh one is created, so under rapid fire the pool grows beyond the preload count.
+        // fresh one is created, so under rapid fire the pool grows beyond the preload count,
+        // unless m_maxIdleProjectiles is set, in which case the extras are destroyed as they
+        // come back.
         if (m_projectiles.Count > 0)
         {
             rocket = m_projectiles[0];
